The warning levels this class provides are plain numbers. Code that checks XML against several rules has to combine their results and decide whether any result reaches a given level. Today it can only compare the raw integers itself. That breaks quietly on an ID outside the three known levels, which the lookup here treats like the lowest level. I want the class to answer these questions itself: whether an ID is a known level, how two levels compare, whether one reaches another, and which is the highest of several IDs or entries. Unknown IDs should count as the lowest level throughout.

The class defines three integer constants, DM_XML_Error_BOQUA = 0, DM_XML_Error_CANHBAO = 1 and DM_XML_Error_CHAN = 2. It builds a cached list of three entries from them, in that order. The public surface offers GetID to pull the ID out of an object, GetDefault(int) to look an ID up in the cached list, and GetDefault(object, int) to look it up in a list passed in. Nothing answers the question a caller usually has once it holds several levels: which one wins, or whether a given level has been reached.

So every caller has to write something like "if (level >= DM_XML_Error_CANHBAO)" or keep its own running maximum. That works only while the caller remembers that the IDs are ordered and that only 0, 1 and 2 are meaningful. The class is not consistent with such raw comparisons. GetDefault(7) does not fail. It hands back a new blank object with ID 0, so an unknown ID behaves like DM_XML_Error_BOQUA. A raw comparison such as 7 >= DM_XML_Error_CHAN would treat the same value as higher than every real level. Two parts of the program could therefore disagree about one stored value.

I treat the numbers as the ordering. The file calls them levels, and the IDs are numbered 0, 1, 2 in the order the list is built. I take a higher ID as a higher level and say so in a comment on the constants, so the assumption is written next to the values it rests on. I do not rely on the position of entries in the cached list. The list could be rebuilt or reordered for display, while the constants are what callers store. A short comment where the list is filled records that the helpers compare by ID and not by position.

The central piece is a private Normalize that maps any ID outside the known range to DM_XML_Error_BOQUA. That mirrors what GetDefault(int) already does for unknown IDs, so the new helpers and the existing lookup agree. A public IsValidID reports whether an ID lies between DM_XML_Error_BOQUA and DM_XML_Error_CHAN inclusive. It sits next to GetID because it is the same kind of question about a raw value. It is also useful on its own to a caller that wants to reject a bad stored value instead of silently downgrading it.

On top of that come Compare(int, int), which compares normalized IDs and returns the usual negative, zero or positive result. IsAtLeast(int, int) is a readable form of "Compare >= 0". GetHighest takes a sequence of IDs, and a params overload lets a caller write GetHighest(a, b, c) directly. GetHighestType takes a sequence of entries and returns the cached entry for the winning ID via GetDefault. That way the caller gets the same object, with its translated name, that the default list holds.

I considered instance properties such as a read-only bool on each entry. I keep the helpers static instead. Instances of this type are likely bound to lists and combo boxes, and a new public property could show up as an extra column or field wherever such binding generates columns automatically. Static methods add nothing to an instance's public shape. They also follow the style of GetID and GetDefault, which are already static and take raw values.

The overload set needs care. GetHighest(IEnumerable<int>) and GetHighest(params int[]) coexist fine. A call with an int[] picks the params overload in its normal form, and a List<int> picks the sequence overload. If I had named the entry version GetHighest too, a literal null argument would become ambiguous between the int[] and the entry-sequence overloads. Naming it GetHighestType avoids that. A null sequence returns DM_XML_Error_BOQUA (or the cached BOQUA entry), and null entries inside a sequence are skipped. An empty sequence also gives DM_XML_Error_BOQUA, which is the natural starting point of a running maximum.

Some examples with concrete values. A caller holding results 1, 7 and 0 today might compute Math.Max and get 7. Looking that up with GetDefault(7) then yields a blank entry with ID 0 and no name. With the new lines, GetHighest(1, 7, 0) normalizes 7 to 0 and returns 1, the DM_XML_Error_CANHBAO level. Compare(7, 1) becomes 0.CompareTo(1), which is negative. IsAtLeast(2, 1) is true, and IsAtLeast(0, 1) is false. GetHighestType over the three cached entries returns the cached entry whose ID is DM_XML_Error_CHAN.

Nothing existing changes behaviour. GetID, both GetDefault overloads, the constructors and GetDefaultList keep their code. Their existing comments stay true: GetDefault(7) still returns a fresh blank object, not the cached BOQUA entry. The new helpers only build on it. The header comment at the top of the file describes what the class provides, so I extend it to mention the comparison helpers. That keeps it from becoming incomplete. No stored value or serialized shape changes, because only static methods and comments are added.

A test should pin down several things. IsValidID is true exactly for 0, 1 and 2, and false for -1 and 3. Compare and IsAtLeast treat an out-of-range ID exactly like DM_XML_Error_BOQUA. GetHighest returns DM_XML_Error_BOQUA for null, for an empty array and for a sequence of only unknown IDs. It returns DM_XML_Error_CHAN as soon as 2 appears anywhere. GetHighestType returns the very object held in GetDefaultList(), checked by reference, and copes with nulls in its input. It is also worth asserting that GetHighest(new int[] { 1, 2 }) and GetHighest(new List<int> { 1, 2 }) agree, so the two overloads stay in step.

@@ -2,7 +2,8 @@
  * Provides a fixed, lazily built list of three warning levels whose IDs are DM_XML_Error_BOQUA,
  * DM_XML_Error_CANHBAO and DM_XML_Error_CHAN, each marked hardcoded. GetDefaultList builds the
  * list once and then returns that same cached list, and GetDefault looks up an ID in it or in a
- * list passed as an object.
+ * list passed as an object. The level helpers compare IDs by value, count an unknown ID as
+ * DM_XML_Error_BOQUA, and pick the highest of several IDs or entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [Serializable]
     public class DM_XML_CanhBaoType : BaseModel
     {
+        // The level rises with the value: BOQUA < CANHBAO < CHAN.
+        // The level helpers below compare by these values, not by list position.
         public const int DM_XML_Error_BOQUA = 0;
         public const int DM_XML_Error_CANHBAO = 1;
         public const int DM_XML_Error_CHAN = 2;
@@ -50,6 +53,13 @@
             return (data as DM_XML_CanhBaoType).DM_XML_CanhBaoTypeID;
         }
         /// <summary>
+        /// True when _id is DM_XML_Error_BOQUA, DM_XML_Error_CANHBAO or DM_XML_Error_CHAN.
+        /// </summary>
+        public static bool IsValidID(int _id)
+        {
+            return _id >= DM_XML_Error_BOQUA && _id <= DM_XML_Error_CHAN;
+        }
+        /// <summary>
         /// An unknown ID gives a new blank object instead of null. Its ID is 0, the same as
         /// DM_XML_Error_BOQUA, but its name is null and its Hardcode is 0, so GetDefault(7) is not
         /// the cached BOQUA entry.
@@ -75,6 +85,51 @@
         }
         #endregion
 
+        #region Level Compare
+        /// <summary>
+        /// An ID outside the known levels counts as DM_XML_Error_BOQUA, the same ID that
+        /// GetDefault(int) gives it.
+        /// </summary>
+        private static int Normalize(int _id)
+        {
+            return IsValidID(_id) ? _id : DM_XML_Error_BOQUA;
+        }
+        public static int Compare(int _id1, int _id2)
+        {
+            return Normalize(_id1).CompareTo(Normalize(_id2));
+        }
+        public static bool IsAtLeast(int _id, int _level)
+        {
+            return Compare(_id, _level) >= 0;
+        }
+        /// <summary>
+        /// Returns DM_XML_Error_BOQUA for null, for an empty sequence or when no ID is known.
+        /// </summary>
+        public static int GetHighest(IEnumerable<int> ids)
+        {
+            int result = DM_XML_Error_BOQUA;
+            if (ids == null) return result;
+            foreach (int id in ids)
+            {
+                int level = Normalize(id);
+                if (level > result) result = level;
+            }
+            return result;
+        }
+        public static int GetHighest(params int[] ids)
+        {
+            return GetHighest((IEnumerable<int>)ids);
+        }
+        /// <summary>
+        /// Returns the cached entry from GetDefaultList for the highest level; null entries are skipped.
+        /// </summary>
+        public static DM_XML_CanhBaoType GetHighestType(IEnumerable<DM_XML_CanhBaoType> list)
+        {
+            if (list == null) return GetDefault(DM_XML_Error_BOQUA);
+            return GetDefault(GetHighest(list.Where(p => p != null).Select(p => p.DM_XML_CanhBaoTypeID)));
+        }
+        #endregion
+
         #region Load Default Map
         private static IList<DM_XML_CanhBaoType> _DefaultList;
         public static IList<DM_XML_CanhBaoType> GetDefaultList(int include_active = 0)
@@ -87,6 +142,8 @@
             }
             _DefaultList = new List<DM_XML_CanhBaoType>();
 
+            // Entries go in ascending order of ID; the level helpers compare by ID, not by position.
+
             _DefaultList.Add(new DM_XML_CanhBaoType(DM_XML_Error_BOQUA, "Bỏ qua".Translate()));
             _DefaultList.Add(new DM_XML_CanhBaoType(DM_XML_Error_CANHBAO, "Cảnh báo".Translate()));
             _DefaultList.Add(new DM_XML_CanhBaoType(DM_XML_Error_CHAN, "Chặn".Translate()));
